When a formalization procedure hands back something unusable, the failure is either vague or silent. Creating a formalization returns 0 if no new ID comes back, and the caller goes on to store tags under that 0. A bad ID in a result row fails with a bare conversion error that names neither column, procedure nor formalization, and an absent column does not tell which procedure is at fault. Creation without an ID should fail, and all these cases should raise a DataException that says where the problem lies. Valid data must give the same results as today.

I start with the insert, because that is where a failure can pass unnoticed. IncluirFormalizacao puts a 0 in the last element of lParameters, runs the procedure, and returns Convert.ToInt32 of that same element. The 0 is only a filler for the slot. If the procedure never writes to it, the filler comes straight back and the method returns it as though it were a new ID.

The consequence lies one step further on. BoFormalizacao keeps the returned number in idFormalizacao and passes it to IncluirFormalizacaoTAG together with each tag key. With a 0 there, the tags are sent for a formalization that does not exist. Depending on the constraints in the database, which I would have to check, that either fails later with an unrelated message or leaves orphan rows behind.

A null in the slot ends the same way, since Convert.ToInt32 of a null object reference gives 0 and does not throw. A database null is different: it raises an InvalidCastException about DBNull. A text such as "abc" raises a FormatException. None of those messages says that an insert was running or which formalization it was for, so whoever reads the log has to work back from the stack trace.

The mapping of result rows has the same weakness in a milder form. PreencherDataSetFormalizacao converts FRIDFORM directly, so a null or malformed ID gives the same bare conversion error. That mapper serves both the single lookup and the list, and it receives nothing but the row, so it could not tell which procedure produced the data even if it wanted to. In the list, one bad row stops the whole read without any hint of which row it was.

Absent columns are a related case. All reads go by name through the DataRow indexer, which throws an ArgumentException when the column is not in the table. That message does give the column, but not the stored procedure. Since the procedures live outside this code and can drift from it, the procedure name is the first thing a maintainer needs in order to fix the mismatch.

So I want one kind of failure for all of this: a DataException, from System.Data, which the file already imports. It describes the situation properly, since the data that came back does not match what the code expects. It also needs no new exception class. Where a conversion error lies underneath, I keep it as the inner exception, so the technical detail is not lost.

For the reads, I pass the procedure constant into PreencherDataSetFormalizacao from each of its two callers, and the tag query passes its own constant when it reads FTCHAVE. I considered wrapping each loop in a try block that catches everything and adds the procedure name. That would take fewer parameters, but it would also swallow faults that have nothing to do with the result set, and it could not tell which column was bad. Checking at the point of the read gives a precise message and leaves other exceptions alone.

The ID conversion goes into a single ConverterID method that serves both the row mapping and the insert. It rejects a null or a database null first, then converts, and translates only FormatException, InvalidCastException and OverflowException, which are what Convert.ToInt32 raises for a bad value. The mapper reads the name before the ID, so that the message can say which formalization the bad ID belongs to. If the name itself is a database null, the message simply shows an empty name.

Zero needs separate treatment. ConverterID lets it through, because the row mapping accepts a FRIDFORM of 0 today and I have no reason to start refusing it there. Only the insert refuses it, because only there is 0 known to be the filler. I leave negative numbers alone as well: they are odd, but they can only come from the procedure, so they are not evidence that the slot was left unwritten.

The message for the zero case has to be careful about what it claims. The procedure has already run by then, so the record may well exist even though its ID did not come back. Saying that the inclusion failed would invite the user to try again and create a second record. The text therefore says that the procedure was executed but returned no ID, and asks for the record to be checked before the inclusion is repeated. I do not try to undo anything here, since nothing in this method deals with transactions.

Two examples make the difference concrete. If the last element still holds 0 after the insert for a formalization named "Contrato A", the present lines return 0; the new ones throw a DataException that names IXTEREN_SP_FORMALIZACAO_INCLUIR and 'Contrato A'. If a row from the list has FRNOMEFORM "Contrato B" and FRIDFORM "12x", the present lines throw a FormatException about the input string; the new ones throw a DataException that gives IXTEREN_SP_FORMALIZACAO_LISTA, FRIDFORM, '12x' and 'Contrato B', with the FormatException inside it. A slot holding 42 yields 42 both before and after.

Some leniency stays on purpose. A text column holding a database null still becomes an empty string, including FTCHAVE, and a flag that is anything but exactly "S" still reads as false. Tightening those would make existing records unreadable, which is a decision about the data and not about error messages. Only a column that is absent from the result altogether is an error, and it is one already today.

What a caller can notice is the exception type. Code that catches ArgumentException, FormatException, InvalidCastException or OverflowException around these reads would no longer catch them, because DataException derives from none of these. I think such handlers are unlikely, but it is worth a search in the business layer. The other visible difference is that an insert without an ID now stops before any tag is stored. The public signatures stay as they are, and the comments on the mapper, on the insert and at the top of the file have to follow the new behaviour.

Tests should pin the insert for a slot holding 42, 0, null, DBNull.Value and "abc": the first returns 42 and the others raise a DataException carrying the procedure and the formalization name. For the reads, a hand-built DataTable is enough: one without FRLIVENESS, one with a null FRIDFORM, and one with null text columns that must still map to empty strings. The conversion failures should also be checked for their inner exception, because that is the part most easily lost in a later rewrite. The data access call will probably need a substitute for this, and how easily it can be replaced still has to be checked.

@@ -3,7 +3,8 @@
  * passes its arguments as a positional object array whose order must match the procedure's
  * parameters. Reads map result rows into DML objects through PreencherDataSetFormalizacao, and
  * ConsultarFormalizacao runs a second query to attach the tags. Booleans travel as "S"/"N" flags,
- * and the insert reads the new ID back from the last slot of the ref array.
+ * and the insert reads the new ID back from the last slot of the ref array. A missing column or an
+ * unusable ID raises a DataException that names the procedure it came from.
  */
 using System;
 using System.Data;
@@ -50,7 +51,7 @@
                 // the last row are the ones returned.
                 foreach (DataRow dr in lRetorno.Tables[0].Rows)
                 {
-                    lFormalizacao = this.PreencherDataSetFormalizacao(dr);
+                    lFormalizacao = this.PreencherDataSetFormalizacao(dr, PROC_FORMALIZACAO_CONSULTAR);
                 }
 
                 lFormalizacao.TAGs = this.ConsultarTAGsFormalizacao(pIDFormalizacao);
@@ -77,7 +78,7 @@
                     lTAGs.Add(new DML.FormalizacaoTAG()
                     {
                         IDFormalizacao = pIDFormalizacao,
-                        Chave = Convert.ToString(dr["FTCHAVE"])
+                        Chave = this.LerTexto(dr, "FTCHAVE", PROC_FORMALIZACAO_TAGS_CONSULTAR)
                     });
                 }
             }
@@ -100,7 +101,7 @@
             {
                 foreach (DataRow dr in lRetorno.Tables[0].Rows)
                 {
-                    lFormalizacoes.Add(this.PreencherDataSetFormalizacao(dr));
+                    lFormalizacoes.Add(this.PreencherDataSetFormalizacao(dr, PROC_FORMALIZACAO_LISTA));
                 }
             }
 
@@ -114,9 +115,17 @@
             // running this code. The trailing 0 only fills the slot the new ID is read from.
             object[] lParameters = new object[] { pNomeFormalizacao, pNomeDocumento, pTipoDocumento, pIDTemplate, pIDPasta, (pSelfie ? "S" : "N"), (pDocumentoIdentificacao ? "S" : "N"), (pLiveness ? "S" : "N"), pLoginUsuario, DateTime.Now, 0 };
             this.AcessoTabelasJD.ExecutarRequisicao(PROC_FORMALIZACAO_INCLUIR, ref lParameters);
-            // Example: if the last element holds 42 after the call, the method returns 42. A
-            // non-numeric value there makes Convert.ToInt32 throw.
-            return Convert.ToInt32(lParameters[lParameters.Length - 1]);
+            // Example: if the last element holds 42 after the call, the method returns 42. A null or
+            // non-numeric value there makes ConverterID throw. A zero is only the filler coming back,
+            // so it counts as no ID. The procedure has already run by then and the record may exist,
+            // which is why the message asks for a check before the insert is repeated.
+            int lIDFormalizacao = this.ConverterID(lParameters[lParameters.Length - 1], "ID gerado", PROC_FORMALIZACAO_INCLUIR, pNomeFormalizacao);
+            if (lIDFormalizacao == 0)
+            {
+                throw new DataException(string.Format("A procedure {0} foi executada, mas não devolveu o ID da formalização '{1}'. Verifique se o registro foi gravado antes de repetir a inclusão.", PROC_FORMALIZACAO_INCLUIR, pNomeFormalizacao));
+            }
+
+            return lIDFormalizacao;
         }
 
         public void AlterarFormalizacao(int pIDFormalizacao, string pNomeFormalizacao, string pNomeDocumento, string pTipoDocumento, string pIDTemplate, bool pSelfie, bool pDocumentoIdentificacao, bool pLiveness, string pLoginUsuario)
@@ -147,23 +156,78 @@
 
         #region Funções privadas de Conversão
 
-        private DML.Formalizacao PreencherDataSetFormalizacao(DataRow dr)
+        /// <summary>
+        /// Reads one column of a result row. A column absent from the result raises a DataException
+        /// naming the column and the procedure. A database null is passed on as it is.
+        /// </summary>
+        private object LerColuna(DataRow dr, string pColuna, string pProcedure)
+        {
+            if (!dr.Table.Columns.Contains(pColuna))
+            {
+                throw new DataException(string.Format("O resultado da procedure {0} não contém a coluna {1}.", pProcedure, pColuna));
+            }
+
+            return dr[pColuna];
+        }
+
+        private string LerTexto(DataRow dr, string pColuna, string pProcedure)
+        {
+            return Convert.ToString(this.LerColuna(dr, pColuna, pProcedure));
+        }
+
+        /// <summary>
+        /// Converts an ID that came back from a procedure. Null and unconvertible values raise a
+        /// DataException; zero is returned as it is, and the caller decides what it means.
+        /// </summary>
+        private int ConverterID(object pValor, string pCampo, string pProcedure, string pNomeFormalizacao)
+        {
+            if (pValor == null || pValor == DBNull.Value)
+            {
+                throw new DataException(string.Format("A procedure {0} devolveu um valor nulo em {1} para a formalização '{2}'.", pProcedure, pCampo, pNomeFormalizacao));
+            }
+
+            try
+            {
+                return Convert.ToInt32(pValor);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CriarErroID(pValor, pCampo, pProcedure, pNomeFormalizacao, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw this.CriarErroID(pValor, pCampo, pProcedure, pNomeFormalizacao, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CriarErroID(pValor, pCampo, pProcedure, pNomeFormalizacao, ex);
+            }
+        }
+
+        private DataException CriarErroID(object pValor, string pCampo, string pProcedure, string pNomeFormalizacao, Exception pErro)
+        {
+            return new DataException(string.Format("A procedure {0} devolveu em {1} o valor '{2}', que não é um ID válido, para a formalização '{3}'.", pProcedure, pCampo, pValor, pNomeFormalizacao), pErro);
+        }
+
+        private DML.Formalizacao PreencherDataSetFormalizacao(DataRow dr, string pProcedure)
         {
             // A flag column holding anything other than exactly "S" gives false, including a
-            // database null, which Convert.ToString turns into an empty string. A null FRIDFORM
-            // makes Convert.ToInt32 throw, while null text columns become empty strings.
+            // database null, which LerTexto turns into an empty string. A null FRIDFORM makes
+            // ConverterID throw, while null text columns become empty strings. The name is read
+            // first so that an error in the ID can say which formalization it belongs to.
+            string lNomeFormalizacao = this.LerTexto(dr, "FRNOMEFORM", pProcedure);
             DML.Formalizacao lFormalizacao = new DML.Formalizacao()
             {
-                IDFormalizacao = Convert.ToInt32(dr["FRIDFORM"]),
-                NomeFormalizacao = Convert.ToString(dr["FRNOMEFORM"]),
-                NomeDocumento = Convert.ToString(dr["FRNOMEDOC"]),
-                TipoDocumento = Convert.ToString(dr["FRTIPODOC"]),
-                IDTemplate = Convert.ToString(dr["FRIDTEMPLATE"]),
-                IDPasta = Convert.ToString(dr["FRIDPASTA"]),
-                CapturarSelfie = Convert.ToString(dr["FRSELFIE"]) == "S",
-                CapturarDocumentoIdentificacao = Convert.ToString(dr["FRDOCIDENT"]) == "S",
-                CapturarLiveness = Convert.ToString(dr["FRLIVENESS"]) == "S",
-                LoginUsuario = Convert.ToString(dr["FRUSUCAD"])
+                IDFormalizacao = this.ConverterID(this.LerColuna(dr, "FRIDFORM", pProcedure), "FRIDFORM", pProcedure, lNomeFormalizacao),
+                NomeFormalizacao = lNomeFormalizacao,
+                NomeDocumento = this.LerTexto(dr, "FRNOMEDOC", pProcedure),
+                TipoDocumento = this.LerTexto(dr, "FRTIPODOC", pProcedure),
+                IDTemplate = this.LerTexto(dr, "FRIDTEMPLATE", pProcedure),
+                IDPasta = this.LerTexto(dr, "FRIDPASTA", pProcedure),
+                CapturarSelfie = this.LerTexto(dr, "FRSELFIE", pProcedure) == "S",
+                CapturarDocumentoIdentificacao = this.LerTexto(dr, "FRDOCIDENT", pProcedure) == "S",
+                CapturarLiveness = this.LerTexto(dr, "FRLIVENESS", pProcedure) == "S",
+                LoginUsuario = this.LerTexto(dr, "FRUSUCAD", pProcedure)
             };
 
             return lFormalizacao;
